Updating the companion list in single mode reshuffles the same friends, supporters and NPCs, so a player who asks for other people often sees the ones just shown, while others may never come up. An update should favour people who have had no row since the list was opened, then those whose last row is longest ago, and put them ahead of recently shown ones within their own group. Opening the list should start afresh with a plain random pick. Row limits per group, the fixed NPC order used when NPCs are not shuffled, and multi mode stay as they are.

The update path in OnTouchUpdate clears m_MemberList and calls SelectMemberList again. In single mode the friend part shuffles FriendList and takes rows from the front until FRIEND_SELECT_MAX, which is 4. Nothing records who had a row a moment ago, so each update is an independent draw from the same people. The comment in OnTouchUpdate admits as much: a refresh reshuffles what remains and may show different people.

May is the weak word. With eight eligible friends A to H, suppose the list opens with A, B, C and D. Today an update shuffles all eight and takes the first four, so on average two of the four rows are people the player has just passed over, and it is possible to get exactly the same four back. Friend H can stay unseen through any number of updates, simply by bad luck.

The same holds for the other two groups. Supporters are shuffled and cut at supportLimit, and NPCs are shuffled when the user flag is set and cut at the remaining limit. The smaller the number of slots a group gets, the more a repeat hurts, because one repeated supporter out of two is already half of that group's rows.

What I want is for the update to remember. The simplest memory is a set of codes already shown, with unseen people moved to the front. That works until everybody has been seen; then I need a rule for starting over, and at that point the set cannot tell someone shown a moment ago from someone shown three updates back. The first pick after starting over could repeat the very last rows.

Storing the round of the last row per userCode avoids that special case. m_ShowRound counts single-mode selections since opening, and m_LastShownRound maps a code to the round in which it last got a row. Somebody without an entry counts as round 0, which is lower than any real round because the counter is raised before the first selection. Sorting ascending by that number puts the never shown first and then the longest unseen, and no separate reset at exhaustion is needed.

The shuffle has to stay, and it has to come before the sort. It gives a random order among people who share a round, which is what keeps the choice varied. List.Sort is not stable, but that does not matter here: the comparison looks only at the round, so ties carry no meaning beyond being random, and the input is already shuffled. On opening every round is 0, so the result is a plain random order, as it is now.

With the same eight friends, the opening round gives A to D the value 1. On the update E to H still read as 0, so they fill all four rows in random order and get the value 2. On the next update A to D come back, because 1 is below 2. With five friends instead, the update shows E in the first row and three of A to D behind it, since only one unseen person exists and the row count must not shrink.

For supporters, take four friend rows and thus two remaining slots, with five supporters S1 to S5. If S1 and S2 open the list, the first update picks two of S3, S4 and S5, and the second update starts with the one left over, followed by S1 or S2. Under the present shuffle S1 and S2 could return at once while the other three wait.

NPCs need some care. They are shuffled only when userFlags.Get(0) is true; otherwise m_NpcList is walked in its stored order. That fixed order is probably deliberate for players early in the game, so I keep the condition and apply the new ordering only where the shuffle stands today. Their rows are still recorded in the other case, which has no effect on the order as long as the flag is off.

I key the history by userCode and not by the commMember object. euiDungeon sets FriendList and SupportList from its own lists, and it may well hand over new objects for the same people; a string key survives that, while object references may not. The friend, supporter and NPC groups can share one dictionary, because each group is sorted on its own and a code only influences the group it sits in. The groups therefore keep their places in the list and their limits.

The three loops each add a panel row and a matching MemberInfo. A third step, writing the round, has to go along with every one of those, and forgetting it in one loop would quietly break the rotation for that group. So I gather the three steps into one small method, AddSingleRow, and let the loops call it. The loop bounds and the limit counting stay in the loops as they are.

The history must end somewhere. DispWait fills the list when it is opened, so clearing there, next to the existing m_MemberList.Clear, makes each opening a fresh random pick. OnTouchUpdate must not clear it, since carrying it over is the whole point. Clearing on hide would do equally well, but tying it to the fill keeps the rule in one place. Multi mode passes through the same spot and never reads the history, so the reset is harmless there.

Some comments would turn misleading. The one on FRIEND_SELECT_MAX speaks of friends past the fourth after shuffling, the one on FriendList mentions only filtering and shuffling the caller's list, and the one in OnTouchUpdate describes a pure reshuffle. The list passed in is still changed in place, as before, and now it is also sorted. No public member changes its signature, so euiDungeon's calls to OnTouchUpdate, GetUserInfo and SetActiveCursor need nothing new.

A test should pin down four things: with eight friends, two consecutive selections share nobody and a third repeats the first set; with five friends, the update still gives four rows and the unseen one is first; with the NPC flag off, the NPC order is the same after every update; and reopening the list makes earlier rows irrelevant. Row order and m_MemberList order must also match after each update, since the cursor probably relies on that pairing. None of these checks should assert one exact order among people of the same round, because that part stays random.

@@ -17,8 +17,8 @@
 {
 	#region 定数
 	/// <summary>
-	/// Caps friend rows in SelectSingleMember; friends past the fourth after shuffling are not
-	/// shown.
+	/// Caps friend rows in SelectSingleMember; friends past the fourth after OrderCandidates are
+	/// not shown, but stand ahead of the shown ones at the next list update.
 	/// </summary>
 	private const int FRIEND_SELECT_MAX = 4;
 	private const int SUPPORT_SELECT_MAX = 2;
@@ -31,8 +31,8 @@
 
 	#region 変数宣言
 	/// <summary>
-	/// Must be set before a single-mode display; SelectSingleMember filters and shuffles this list
-	/// in place, so the caller's list is changed.
+	/// Must be set before a single-mode display; SelectSingleMember filters, shuffles and sorts
+	/// this list in place, so the caller's list is changed.
 	/// </summary>
 	public List<commMember> FriendList { get; set; }											// フレンド一覧
 	/// <summary>
@@ -85,6 +85,18 @@
 	/// method only appends.
 	/// </summary>
 	List<MemberInfo>					m_MemberList = new List<MemberInfo>();					// 合流メンバーデータ
+
+	/// <summary>
+	/// Round in which each userCode last got a single-mode row; a code that is missing has had no
+	/// row since the list was opened.
+	/// </summary>
+	Dictionary<string, int>				m_LastShownRound = new Dictionary<string, int>();		// 最後に表示した回
+
+	/// <summary>
+	/// Number of the current single-mode selection, 1 for the first one after opening; 0 is left
+	/// free for users who have had no row so far.
+	/// </summary>
+	int									m_ShowRound;											// 現在の表示回
 
 	/// <summary>
 	/// Row data whose valid fields depend on the constructor used: single-mode rows fill data and
@@ -282,6 +294,9 @@
 			if ( IsMultiMode ) {
 				m_listPanel.SetTouchEnable(false);
 			}
+			// Opening the list starts a new rotation; only OnTouchUpdate carries the history over.
+			ResetCandidateHistory();
+
 			// Clearing first keeps m_MemberList aligned with the freshly added rows.
 			m_MemberList.Clear();
 			SelectMemberList();
@@ -517,17 +532,21 @@
 			});
 		}
 
-		uiUtil.Shuffle(FriendList);
-
-		// Example: seven eligible friends give four rows and leave limit at 2.
+		// Raised before any row is added, so every row of this selection shares one round and
+		// round 0 keeps meaning "not shown yet".
+		m_ShowRound++;
+
+		OrderCandidates(FriendList);
+
+		// Example: seven eligible friends give four rows and leave limit at 2; the other three
+		// lead the friend rows at the next update.
 		for (var i = 0; i < FriendList.Count; i++)
 		{
 			if (i >= FRIEND_SELECT_MAX) break;
 
 			limit--;
 
-			m_listPanel.Add(goid, 1);
-			m_MemberList.Add(new MemberInfo(FriendList[i], eUserType.Friend));
+			AddSingleRow(goid, FriendList[i], eUserType.Friend);
 		}
 
 		deleteFriendList.Clear();
@@ -552,7 +571,7 @@
 			});
 		}
 
-		uiUtil.Shuffle(SupportList);
+		OrderCandidates(SupportList);
 
 		for (var i = 0; i < SupportList.Count; i++)
 		{
@@ -560,16 +579,16 @@
 
 			limit--;
 
-			m_listPanel.Add(goid, 1);
-			m_MemberList.Add(new MemberInfo(SupportList[i], eUserType.Other));
+			AddSingleRow(goid, SupportList[i], eUserType.Other);
 		}
 
 		deleteSupportList.Clear();
 
-		// Same user flag that CreateNpc checks; only with it set are the NPCs shuffled here.
+		// Same user flag that CreateNpc checks; only with it set are the NPCs shuffled and rotated
+		// here, otherwise they keep the order CreateNpc gave them.
 		if (dbUser.instance.userFlags.Get(0))
 		{
-			uiUtil.Shuffle(m_NpcList);
+			OrderCandidates(m_NpcList);
 		}
 
 		// NPCs take the remaining slots; for example, four friends and one supporter leave one NPC
@@ -578,9 +597,66 @@
 		{
 			if (i >= limit) break;
 
-			m_listPanel.Add(goid, 1);
-			m_MemberList.Add(new MemberInfo(m_NpcList[i], eUserType.Npc));
-		}
+			AddSingleRow(goid, m_NpcList[i], eUserType.Npc);
+		}
+	}
+
+	/// <summary>
+	/// 候補をシャッフルし、最近表示していない人を前に並べる
+	/// </summary>
+	/// <param name="candidates"></param>
+	private void OrderCandidates(List<commMember> candidates)
+	{
+		// The shuffle decides the order among people of the same round. List.Sort is not stable,
+		// which does no harm because that order is random anyway.
+		uiUtil.Shuffle(candidates);
+
+		// Ascending by round: never shown (0) first, then the ones whose last row is longest ago.
+		candidates.Sort((a, b) =>
+		{
+			return GetLastShownRound(a).CompareTo(GetLastShownRound(b));
+		});
+	}
+
+	/// <summary>
+	/// 最後に表示した回を取得
+	/// </summary>
+	/// <param name="data"></param>
+	/// <returns>未表示の場合は0</returns>
+	private int GetLastShownRound(commMember data)
+	{
+		int round;
+		if (m_LastShownRound.TryGetValue(data.userCode, out round))
+		{
+			return round;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// シングルプレイ用の行を追加
+	/// </summary>
+	/// <param name="goid"></param>
+	/// <param name="data"></param>
+	/// <param name="type"></param>
+	private void AddSingleRow(int goid, commMember data, eUserType type)
+	{
+		// The panel row and its MemberInfo are always added together, so their order matches.
+		m_listPanel.Add(goid, 1);
+		m_MemberList.Add(new MemberInfo(data, type));
+
+		// Keyed by userCode, so the history still applies if the caller sets new list objects.
+		m_LastShownRound[data.userCode] = m_ShowRound;
+	}
+
+	/// <summary>
+	/// 表示履歴を初期化
+	/// </summary>
+	private void ResetCandidateHistory()
+	{
+		m_LastShownRound.Clear();
+		m_ShowRound = 0;
 	}
 
 	/// <summary>
@@ -617,8 +693,9 @@
 			if ( m_listPanel != null ) {
 				m_listPanel.DispOff();
 				m_listPanel.RemoveAll();
-				// FriendList and SupportList were already filtered and shuffled, so a refresh
-				// reshuffles what remains and may show different people.
+				// FriendList and SupportList were already filtered, so a refresh picks again from
+				// what remains. The round history is kept on purpose: in single mode it puts people
+				// without a recent row ahead of those shown just now.
 				m_MemberList.Clear();
 
 				SelectMemberList();
